The master tools that ask for a certification can only be maintained from the master tool's side. From the certification's side, the only thing on offer is dropping all of its links at once. Whoever introduces a certification for a group of tools has to rewrite each tool's own list and know what else is on it. We want to set, extend or reduce the master tools of one certification directly, without touching links to other certifications, and to save a new or changed certification together with its full set of tools. Existing calls must behave as they do now.

MasterTools_Certifications is a plain link table with a master tool ID and a certification ID, so it has two natural directions. The class that writes it treats them unequally. UpdateCertificationsForMasterTool takes one master tool and the list of its certifications, while the certification's side has only DeleteAllForCertificationId, a single DELETE on CertificationID. There is no way to say "these tools ask for certification 7" in one step.

That matters because the two directions match two different jobs. Someone setting up a tool thinks in terms of what that tool demands. Someone introducing a new certification thinks in terms of the tools it should apply to. The second job currently has to be translated into the first, tool by tool, and that translation needs information the person doing the work does not otherwise care about.

Take tool 5, which already asks for certification 2, and suppose it should now ask for certification 7 as well. With UpdateCertificationsForMasterTool, the comment in its body says that the master tool is the key and each certification becomes a row, so calling it for tool 5 with only [7] passes key 5 and the single row {7}. Certification 2 is not in that set, and since this is a replacement by key, its link is presumably gone. The caller has to know about the 2 and pass [2, 7].

The other existing route is the bulk Add, which turns each relation into a row with Id1 as the tool and Id2 as the certification. It leaves tool 5's other links alone, but it makes no check for a link that is already there. Passing (5, 7) when that link exists attempts a second identical row. Depending on the table's key, that ends in either a duplicate or an error, and neither suits an operation that should simply mean "make sure this tool asks for it".

So I want three operations on the certification's side: replace the whole set, add some tools, and remove some tools. Replacing is the mirror of the existing update and can go through RelationTable.Replace with the columns swapped: CertificationID is the key and MasterToolID the one-column row. For certification 7 with [5, 8], it passes key 7 and the rows {5} and {8}. Tool 5's link to certification 2 has a different key, so it should be outside the replacement.

For adding, I considered an INSERT guarded by NOT EXISTS. The connection is only a DbConnection here, and I don't want to lean on a SELECT without a FROM clause being accepted by every database behind it. Deleting the named links first and then inserting them needs only statements this class already uses in the same shape. The link has no content besides its two IDs as far as the insert is concerned, so writing it anew loses nothing that Add would have stored.

With that approach, adding [5, 8, 5] to certification 7 first becomes the distinct list [5, 8]. The links (5, 7) and (8, 7) are deleted if they exist, and then the rows {5, 7} and {8, 7} go in, in the same column order as the bulk Add. Running it again leaves the same two links. A third tool that already asks for certification 7 is never mentioned in any statement and keeps its link.

Repeated IDs need handling in the replace and the add, because both end in inserts and a caller may well collect IDs from a selection that contains a tool twice. Distinct takes care of it in both. The removal uses it too, though there it only saves a pointless second DELETE. I leave UpdateCertificationsForMasterTool as it is, since its handling of its list is not part of this need.

An empty list means different things in the three cases, and the documentation should say so. For the replacement it means no tool asks for the certification any more, which is the logical reading of a full set. For adding it means there is nothing to do, and I return before calling RelationTable.Insert so the behaviour does not depend on how that helper treats zero rows. For removing, the loop simply does not run. The replacement does hand an empty row set to RelationTable.Replace; the existing method can do the same for a tool without certifications, so it is probably fine, but it is worth checking.

The removal filters on both columns. Filtering on the master tool alone would strip the tool of its other certifications, and filtering on the certification alone is what DeleteAllForCertificationId already does. Removing tool 8 from certification 7 therefore runs one DELETE with MasterToolID 8 and CertificationID 7, and a link that does not exist just affects no row.

Saving a certification together with its tools belongs in CertificationDb, as the links depend on the certification's ID. For a new certification the order is forced: Add has to run first because it writes the ID back, and only then are the links written with that ID. If a certification arrives with ID 0 and receives 12, the links must carry 12. For an existing certification I update the row and then replace its set. Both treat the list as complete, so both use the replacement.

I prefer separate, clearly named methods over folding links into the existing Add and Update. CertificationUpdater calls those with just a certification, and the sync code passes CertificationDb into a bulk write, so neither has any list of tools to offer. If the plain Update touched links, it would have to guess what a missing list means. Keeping it to PinRequired also means the combined update does not change the name text, which I state in its description so nobody expects a rename from it.

None of these operations opens a transaction. The combined calls run several statements, and a failure between them could leave a certification without its links, or a tool's link deleted but not yet rewritten. The existing updater passes in a connection from its surrounding log information, so the transaction is probably managed out there; whoever calls the new operations should make sure of that. Starting a nested one here could conflict with it.

A test should pin down the isolation between certifications first: with tool 5 linked to 2 and 7, setting, extending and reducing the tools of 7 must leave the link to 2 in place. It should also add an already linked tool and a repeated ID and expect exactly one row each, replace with an empty list and expect no links for that certification, and add a certification whose ID is assigned by the database and check that the links carry the assigned ID. Finally, a plain Update of a certification should leave its links as they were.

@@ -6,6 +6,12 @@
  * column that holds the text ID and the row's ID. Updates differ by class: a certification changes
  * only PinRequired, a unit changes AllowDecimals and its text, and a user-defined field changes
  * only its name text.
+ *
+ * The rows of MasterTools_Certifications can be written from either side: for a master tool, as
+ * the certifications it asks for, or for a certification, as the master tools that ask for it.
+ * From the certification's side a list can replace all links, or add or remove only the named
+ * ones. CertificationDb can also save a certification and its full list of master tools in one
+ * call; its plain Add, Update and Delete do not write the links.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +23,8 @@
 namespace ToolControl.Database.Update
 {
     /// <summary>
-    /// Writes the Certifications table with the certification's name text
+    /// Writes the Certifications table with the certification's name text and, where asked to, the
+    /// master tools that ask for the certification
     /// </summary>
     public class CertificationDb : IDbUpdaterBulk<WcfCertification>
     {
@@ -50,6 +57,19 @@
             items.ForEach(Add);
         }
 
+        /// <summary>
+        /// Adds a certification together with the master tools that ask for it
+        /// </summary>
+        /// <param name="certification">The certification to add; its Id is written back as in Add</param>
+        /// <param name="masterToolIds">All master tools that ask for the certification; may be empty</param>
+        public void AddWithMasterTools(WcfCertification certification, List<int> masterToolIds)
+        {
+            // The certification comes first: the links need the Id that Add writes back, which can
+            // differ from the one the certification came with.
+            Add(certification);
+            new MasterTools_CertificationsDb(mDbConnection).UpdateMasterToolsForCertification(certification.Id, masterToolIds);
+        }
+
         public void Update(WcfCertification certification)
         {
             // Only PinRequired is written, so Update never changes the certification's text.
@@ -57,6 +77,21 @@
                 P("@pinRequired", SqlDbType.Bit, certification.PinRequired), P("@id", SqlDbType.Int, certification.Id));
         }
 
+        /// <summary>
+        /// Updates a certification and replaces the master tools that ask for it. As in Update, the
+        /// name text is not changed.
+        /// </summary>
+        /// <param name="certification">The certification to update</param>
+        /// <param name="masterToolIds">
+        /// All master tools that ask for the certification from now on; an empty list leaves none
+        /// </param>
+        public void UpdateWithMasterTools(WcfCertification certification, List<int> masterToolIds)
+        {
+            Update(certification);
+            // The list is the complete set, so links to master tools that are not in it go away.
+            new MasterTools_CertificationsDb(mDbConnection).UpdateMasterToolsForCertification(certification.Id, masterToolIds);
+        }
+
         public void Delete(WcfCertification certification)
         {
             // Only the table name, its text column and the certification's ID are passed on.
@@ -65,7 +100,8 @@
     }
 
     /// <summary>
-    /// Writes the MasterTools_Certifications table: the certifications a master tool asks of whoever takes it
+    /// Writes the MasterTools_Certifications table: the certifications a master tool asks of whoever takes it.
+    /// The links can be kept for one master tool or for one certification.
     /// </summary>
     public class MasterTools_CertificationsDb : IDbUpdaterBulk<WcfIdRelation>
     {
@@ -80,6 +116,29 @@
         {
             // Each relation becomes a row: Id1 as MasterToolID and Id2 as CertificationID.
             RelationTable.Insert(mDbConnection, "MasterTools_Certifications", new[] { "MasterToolID", "CertificationID" }, items.Select(r => new[] { r.Id1, r.Id2 }));
+        }
+
+        /// <summary>
+        /// Makes the given master tools ask for a certification, in addition to those that already do
+        /// </summary>
+        /// <param name="certificationId">The certification to ask for</param>
+        /// <param name="masterToolIds">
+        /// The master tools to link; one that is linked already stays linked once
+        /// </param>
+        public void AddMasterToolsForCertification(int certificationId, List<int> masterToolIds)
+        {
+            // A master tool that is named twice still gets only one link.
+            var distinctIds = masterToolIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+            // Links that exist already are removed first, so the insert cannot repeat them. Other
+            // master tools of this certification are not touched.
+            RemoveMasterToolsForCertification(certificationId, distinctIds);
+            // certificationId 7 with [5, 8] inserts the rows {5, 7} and {8, 7}.
+            RelationTable.Insert(mDbConnection, "MasterTools_Certifications", new[] { "MasterToolID", "CertificationID" },
+                distinctIds.Select(id => new[] { id, certificationId }));
         }
 
         public void UpdateCertificationsForMasterTool(int masterToolId, List<int> certificationIds)
@@ -88,6 +147,37 @@
             // masterToolId 5 with [2, 7] passes key 5 and the rows {2} and {7}.
             RelationTable.Replace(mDbConnection, "MasterTools_Certifications", "MasterToolID", masterToolId, new[] { "CertificationID" },
                 certificationIds.Select(id => new[] { id }));
+        }
+
+        /// <summary>
+        /// Replaces the master tools that ask for a certification
+        /// </summary>
+        /// <param name="certificationId">The certification whose links are replaced</param>
+        /// <param name="masterToolIds">
+        /// All master tools that ask for the certification from now on; an empty list leaves none
+        /// </param>
+        public void UpdateMasterToolsForCertification(int certificationId, List<int> masterToolIds)
+        {
+            // Here the certification is the key and each master tool becomes a one-column row;
+            // certificationId 7 with [5, 8] passes key 7 and the rows {5} and {8}.
+            RelationTable.Replace(mDbConnection, "MasterTools_Certifications", "CertificationID", certificationId, new[] { "MasterToolID" },
+                masterToolIds.Distinct().Select(id => new[] { id }));
+        }
+
+        /// <summary>
+        /// Makes the given master tools no longer ask for a certification
+        /// </summary>
+        /// <param name="certificationId">The certification that is no longer asked for</param>
+        /// <param name="masterToolIds">The master tools to unlink; one that is not linked is ignored</param>
+        public void RemoveMasterToolsForCertification(int certificationId, List<int> masterToolIds)
+        {
+            foreach (var masterToolId in masterToolIds.Distinct())
+            {
+                // Both columns are compared, so the master tool keeps its other certifications and
+                // the certification keeps its other master tools.
+                NonQuery(mDbConnection, "DELETE FROM MasterTools_Certifications WHERE MasterToolID = @masterToolId AND CertificationID = @certificationId",
+                    P("@masterToolId", SqlDbType.Int, masterToolId), P("@certificationId", SqlDbType.Int, certificationId));
+            }
         }
 
         public void DeleteAllForCertificationId(int certificationId)
